Other controls have no reliable way to follow an editor item's hover/selection status. A settings panel holding an item, or the workspace, can only listen for a generic property-changed notification on the status. That notification fires on every status call, even when nothing changes, and it does not say what the status was before. Only subclasses get real transitions, through an override.

Outside observers should get a proper notification for real transitions only, carrying both the old and the new status. The item should also expose the status it had before its last transition. Existing subclass overrides must behave exactly as they do now.

Right now `SetStatus` keeps the old value and stores the new one in `CurrentStatus`. It then raises `OnPropertyChanged(nameof(CurrentStatus))` every time. Only when the old and new values differ does it call the virtual `CurrentStatusChanged(oldValue, status)`. That virtual is the only place where a real transition is reported with both values, and only a subclass can override it.

Any other object has to fall back on `PropertyChanged` with the property name. That includes a settings panel, whose base keeps a reference to its item as an `EditorItemBase`, and the workspace that owns many items. Two problems follow. The notification gives no old value, so an observer that cares about leaving a state cannot tell which state was left. It also fires on calls that change nothing, so an observer cannot tell a transition from a repeated call.

Take an item whose `CurrentStatus` holds its default value. Call `SetStatus(EditorItemStatus.Hovered)` on it, then call it a second time. Both calls raise the property notification. Only the first reaches `CurrentStatusChanged`. An outside listener sees two identical notifications. A later `SetStatus(EditorItemStatus.Idle)` looks the same to that listener, even though it is a real transition from Hovered.

I want to add a public event, `StatusChanged`, raised only on real transitions. Its event args carry `OldStatus` and `NewStatus`. I also want a read-only `PreviousStatus` that remembers the status before the last transition. With those in place, the example above gives exactly two events, default→Hovered and then Hovered→Idle. The repeated Hovered call produces no event, and afterwards `PreviousStatus` is Hovered.

I considered reusing the property notification and just suppressing it when nothing changes, but I am leaving that part as it is. Bindings and subclasses may rely on the unconditional `OnPropertyChanged(nameof(CurrentStatus))` to refresh visuals, so it stays the first thing after the assignment. I also decided against raising the event from inside the default body of `CurrentStatusChanged`. That virtual is meant to be overridden, and an override that does not call base would silently stop the event. Raising it from `SetStatus` avoids that. `EditorWorkspaceItem` overrides `SetStatus` but calls `base.SetStatus(status)`, so it gets the event as well. The messenger is the wrong tool too. A status transition concerns whoever holds the item, not every control on the shared `ControlMessenger`, and I would have to define a new message type elsewhere.

The order inside `SetStatus` matters. `CurrentStatus` is assigned first, so a handler that reads it sees the new value. `PreviousStatus` is updated and notified next. Then `CurrentStatusChanged` runs, so the subclass adjusts its own visuals. The event comes last, so outside observers see the item in its final state. If a handler calls `SetStatus` again, the nested call starts from an already consistent state. It reports its own transition with the correct old value, and the outer call raises nothing more after the event.

`PreviousStatus` only moves on a real transition. Otherwise a repeated call would overwrite it with the current status and make it useless. Before the first transition it holds the default value of `EditorItemStatus`, the same as `CurrentStatus`. Its setter is private like that of `CurrentStatus`, and it gets a property notification so it can be bound.

The event args need `System` for `EventArgs` and `EventHandler<T>`, so the file gains that import. The args type sits in the same namespace as the class so callers can reach it without another using. The class summary and the `SetStatus` comment both have to mention the new notification so they stay true. Nothing existing is renamed or removed. `CurrentStatus`, `SetStatus` and `CurrentStatusChanged` keep their signatures and their behaviour towards subclasses.

A test should start from a fresh item and call `SetStatus(Hovered)` twice, then `SetStatus(Idle)`. It should assert that exactly two events arrive with the old/new pairs default→Hovered and Hovered→Idle, and that `PreviousStatus` ends up as Hovered. It should also check that `CurrentStatus` already holds the new value inside the handler, and that the property notification for `CurrentStatus` still fires three times.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Base of every control of the editor (workspace, items, IO elements, lines, settings panels):
     /// property change notification for the [ObservableProperty] fields of the subclasses, the messenger
-    /// the item talks through, its ID and list name, and its hover/selection status.
+    /// the item talks through, its ID and list name, and its hover/selection status together with
+    /// the notification of status transitions to other controls.
     /// </summary>
     [ObservableObject]
     public partial class EditorItemBase : UserControl
@@ -59,15 +61,32 @@
         public EditorItemStatus CurrentStatus { get; private set; }
 
         /// <summary>
-        /// Sets the status; <see cref="CurrentStatusChanged"/> runs when it differs from the current one
+        /// Status the item had before its last status transition
+        /// </summary>
+        public EditorItemStatus PreviousStatus { get; private set; }
+
+        /// <summary>
+        /// Raised after <see cref="CurrentStatus"/> has changed to a different value,
+        /// after <see cref="CurrentStatusChanged"/> has run
+        /// </summary>
+        public event EventHandler<EditorItemStatusChangedEventArgs> StatusChanged;
+
+        /// <summary>
+        /// Sets the status; when it differs from the current one, <see cref="PreviousStatus"/> is updated,
+        /// <see cref="CurrentStatusChanged"/> runs and <see cref="StatusChanged"/> is raised
         /// </summary>
         public virtual void SetStatus(EditorItemStatus status)
         {
             var oldValue = CurrentStatus;
             CurrentStatus = status;
             OnPropertyChanged(nameof(CurrentStatus));
-            if (oldValue != status)
-                CurrentStatusChanged(oldValue, status);
+            if (oldValue == status)
+                return;
+
+            PreviousStatus = oldValue;
+            OnPropertyChanged(nameof(PreviousStatus));
+            CurrentStatusChanged(oldValue, status);
+            StatusChanged?.Invoke(this, new EditorItemStatusChangedEventArgs(oldValue, status));
         }
 
         /// <summary>
@@ -77,4 +96,26 @@
         {
         }
     }
+
+    /// <summary>
+    /// Data of <see cref="EditorItemBase.StatusChanged"/>
+    /// </summary>
+    public class EditorItemStatusChangedEventArgs : EventArgs
+    {
+        public EditorItemStatusChangedEventArgs(EditorItemStatus oldStatus, EditorItemStatus newStatus)
+        {
+            OldStatus = oldStatus;
+            NewStatus = newStatus;
+        }
+
+        /// <summary>
+        /// Status before the transition
+        /// </summary>
+        public EditorItemStatus OldStatus { get; }
+
+        /// <summary>
+        /// Status after the transition
+        /// </summary>
+        public EditorItemStatus NewStatus { get; }
+    }
 }
